Opening an Excel workbook whose rows are only partly readable leaves the grid in a mixed state. The previous rows come back, but if the sheet had a header row before the bad row, the custom column headers from the rejected file stay in the grid. The error message also gives no hint of where in the sheet the problem is, so the user has to hunt through the workbook for the bad row. A failed load should leave the table and its headers exactly as they were, and the message should name the worksheet row that could not be read.

Today `LoadWorkbook` copies the current actions into `actionsBackup`. Once the workbook has opened, it clears the live `actions` collection and then fills it row by row while walking `RowsUsed()` of the first worksheet. Each non-header row is turned into an `Action`, subscribed to `mainWindow.Action_PropertyChanged`, and added straight to the bound collection. A header row, which is a row whose first cell is "Id", writes cells 9 to 12 directly into `mainWindow.timeTable.Columns[8..11].Header`. If anything throws, the catch clears the collection and puts the backup back.

The weakness is that the rollback covers only part of what the loop changes. Suppose a sheet has the header row at row 1, good data at rows 2 and 3, and "abc" in the first cell of row 4. At present the headers of columns 8 to 11 are replaced at row 1, rows 2 and 3 appear in the table, and then `Convert.ToInt32("abc")` throws. The catch restores the old rows, but the grid keeps the headers from the rejected file, and nothing puts them back. The message is the exception text followed by the fixed Polish explanation. For a format error that says only that some input string had the wrong format. The user cannot tell whether row 4 or row 400 is at fault.

One option is to extend the existing rollback by saving the four header values before the loop and restoring them in the catch. That works, but it keeps the awkward shape of mutating bound UI state and then undoing it. The table also visibly changes and snaps back on every load that fails after the workbook has opened. I would rather build the result off to the side. The loop fills a plain `List<Action>` and remembers the last header row it sees as a `string[]`. Only after the `using` block has finished, and the whole sheet has therefore been read, does the code touch the grid. It assigns the headers if a header row was found, then clears `actions` and adds the prepared objects. With that structure `actionsBackup` is no longer needed, and the catch has nothing to restore.

Moving the subscription to `Action_PropertyChanged` into the apply step is part of the same idea. Today actions built from a file that later fails are subscribed anyway and then dropped. With the change only actions that actually end up in the table get the handler, which is what the header comment promises. The restored rows in the old catch kept their subscriptions because they were the same objects. In the new flow the existing rows are never removed on failure, so that concern disappears.

For the row number I track the current worksheet row in a local declared before the `try`, set from `row.RowNumber()` at the top of each iteration. `RowNumber()` is ClosedXML's 1-based sheet row, so it matches what the user sees in Excel, including any blank rows that `RowsUsed()` skipped. After the `using` block ends I reset it to 0. A failure while opening the file or while applying the result is then not blamed on a row. In the catch the message gets a short Polish prefix naming the row when the counter is above zero. After the prefix come the existing exception text and the existing explanation, unchanged. In the example above the message becomes "Błąd w wierszu 4. " followed by the format exception's text and the same sentence as before. The table still shows the old rows and the old headers.

Header handling keeps its present semantics. Each "Id" row overwrites the remembered header array, so when a sheet has several header rows the last one wins. That is the same result the current code gives by writing the columns on each one. A sheet with no header row leaves the column headers alone, as now. The column indexes 8 to 11 and the cell positions used for them do not change.

The order of the apply step matters a little. I assign headers before clearing `actions`, so the only step that touches an external collection with possibly unexpected size, `timeTable.Columns`, runs while the rows are still intact. After that the remaining work is `Clear` and `Add` of objects that already exist, which should not fail under normal conditions. `isValidFile`, `SaveFilePath`, `FileName`, `IsSaved` and the window title are still set only after the rows are in place, and `isValidFile` is still set to false in the catch. Both callers pass `path`, `actions` and `saveFileInfo` as before, and the signature stays as it is, so they are unaffected.

Edge cases follow from this. A workbook that cannot be opened still changes nothing and gets no row prefix. A sheet that contains only a header row now replaces the headers and leaves an empty table, just as before. A failure on the very first used row reports that row's number. Because `List<Action>` is new here, `System.Collections.Generic` has to be imported. `ObservableCollection` is still used for the parameter, so its import stays.

The file header comment currently says the method restores the previous rows on failure, and the loop comment explains the late `Clear`. Both become inaccurate. I rewrite the header to say that the whole sheet is read first, and that a failure leaves rows and headers as they were and names the row. I also drop the comment about clearing after open.

A test should load a sheet with a header row followed by a row whose first cell is not an integer. It should check that `actions` still holds the original objects, that the headers of columns 8 to 11 are unchanged, that `isValidFile` is false, and that the message starts with the row number of the bad row. A second test should confirm that a valid sheet still replaces rows and headers, subscribes the new actions, and leaves `SaveFilePath` null.

@@ -1,12 +1,14 @@
 /*
- * Replaces the table's actions with rows from the first worksheet of an Excel workbook, and
- * restores the previous rows if reading fails. Each used row is read as 12 formatted cell texts. A
- * row whose first cell is "Id" supplies the headers of grid columns 8 to 11; any other row becomes
- * an Action subscribed to the main window's change handler. On success it clears SaveFilePath,
- * marks the file unsaved and sets isValidFile, which MainWindow.AfterOpen requires before it
- * records the path.
+ * Replaces the table's actions with rows from the first worksheet of an Excel workbook. The whole
+ * sheet is read before the table is touched, so a failure leaves the rows and column headers as
+ * they were, and the message names the worksheet row that could not be read. Each used row is read
+ * as 12 formatted cell texts. A row whose first cell is "Id" supplies the headers of grid columns
+ * 8 to 11; any other row becomes an Action subscribed to the main window's change handler. On
+ * success it clears SaveFilePath, marks the file unsaved and sets isValidFile, which
+ * MainWindow.AfterOpen requires before it records the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AnalizaNagrań_v2.Classes.Data_Classes;
@@ -22,20 +24,21 @@
             // A null or empty path does nothing and leaves isValidFile as the caller set it.
             if (!string.IsNullOrEmpty(path))
             {
-                ObservableCollection<Action> actionsBackup = new ObservableCollection<Action>(actions); //copy for restore if fails to read file
                 MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+                // Rows and headers are collected here and shown only once the whole sheet has been read.
+                List<Action> loadedActions = new List<Action>();
+                string[] loadedHeaders = null;
+                // Worksheet row being read, 0 when the failure is not tied to a row.
+                int currentRow = 0;
 
                 try
                 {
                     using (var workbook = new XLWorkbook(path))
                     {
-                        // Cleared only after the workbook has opened, so a file that can't be
-                        // opened leaves the rows untouched. A failure partway through reading is
-                        // undone in the catch.
-                        actions.Clear();
-
                         foreach (IXLRow row in workbook.Worksheet(1).RowsUsed())
                         {
+                            currentRow = row.RowNumber();
+
                             // Cells are read as the text they show, the same 12 columns that FromCsv reads.
                             var values = Enumerable.Range(1, 12).Select(i => row.Cell(i).GetFormattedString()).ToArray();
 
@@ -49,19 +52,32 @@
                                                     values[3].Equals("True", StringComparison.OrdinalIgnoreCase),
                                                     values[4].Equals("True", StringComparison.OrdinalIgnoreCase),
                                                     values[5], values[6], values[7], values[8], values[9], values[10], values[11]);
-                                action.PropertyChanged += mainWindow.Action_PropertyChanged;
-                                actions.Add(action);
+                                loadedActions.Add(action);
                             }
                             else
                             {
                                 // In the header row, cells 9 to 12 name the grid columns at
-                                // indexes 8 to 11.
-                                for (int i = 8; i <= 11; i++)
-                                {
-                                    mainWindow.timeTable.Columns[i].Header = values[i];
-                                }
+                                // indexes 8 to 11. If there are several header rows, the last one wins.
+                                loadedHeaders = values;
                             }
                         }
+                    }
+                    currentRow = 0;
+
+                    // Every row has been read, so only now are the headers and rows shown.
+                    if (loadedHeaders != null)
+                    {
+                        for (int i = 8; i <= 11; i++)
+                        {
+                            mainWindow.timeTable.Columns[i].Header = loadedHeaders[i];
+                        }
+                    }
+
+                    actions.Clear();
+                    foreach (Action loadedAction in loadedActions)
+                    {
+                        loadedAction.PropertyChanged += mainWindow.Action_PropertyChanged;
+                        actions.Add(loadedAction);
                     }
 
                     // ToCsv writes CSV text to SaveFilePath, so the next save asks for a .csv name.
@@ -73,15 +89,10 @@
                 }
                 catch (Exception e)
                 {
-                    actions.Clear();
-                    // The backup holds the same Action objects, so the restored rows keep their
-                    // change subscriptions.
-                    foreach (Action action in actionsBackup)
-                    {
-                        actions.Add(action);
-                    }
+                    // Rows and headers were not touched while reading, so there is nothing to restore.
+                    string rowInfo = currentRow > 0 ? "Błąd w wierszu " + currentRow + ". " : "";
                     mainWindow.isValidFile = false;
-                    MessageBox.Show(e.Message + " Plik, który próbujesz otworzyć, ma inną strukturę niż pliki zapisane w programie. Upewnij się, że wybrałeś poprawny plik.", "Błąd odczytu");
+                    MessageBox.Show(rowInfo + e.Message + " Plik, który próbujesz otworzyć, ma inną strukturę niż pliki zapisane w programie. Upewnij się, że wybrałeś poprawny plik.", "Błąd odczytu");
                 }
             }
         }
